When a player places a newly bred animal, the naming popup takes any text that is not empty. A few spaces count as a name, so the animal is created with a label nobody can read, and stray blanks or line breaks around a real name are sent along with it. Names should be tidied before they are sent: no blanks at either end, single spaces between words, no control characters. If only blanks were typed, the player should be asked for a name again and keep the placement. Leaving the field empty must still cancel.

The weakness sits in the handler that receives the result of the naming popup. It asks one question of the input field, whether the text length is greater than zero, and everything else follows from that. A non-empty text sets WaitingForServerConfirmation and ends up in the batch payload under the key "name"; an empty text goes to Cancel. The method's own comment admits the consequence: any non-empty text, including whitespace, is accepted.

Two different faults come out of that single test. The first is that a name made only of blanks passes as a name. The second is quieter: a perfectly good name travels with whatever was typed around it, because the payload reads the input field's text directly. Both have the same cause, namely that the raw text is used for the decision and for the payload, with no step between them that says what a name is.

Take three spaces as input. Under the present lines the length is 3, which is greater than 0, so the creation request is queued and the name in it is three spaces. With the new lines the tidied name is empty, while the typed text still has length 3, so the handler takes the middle branch and opens the naming popup again. Nothing is queued and the placement is not cancelled.

Take a second input, two spaces, then Fluffy, then one space. Today the length is 9 and all nine characters go into the payload. Afterwards the payload carries Fluffy, six characters. If the player types Fluffy, three spaces and Two, the request carries the two words with one space between them. A name that is already tidy comes out exactly as it went in, so the ordinary case sends what it sends now.

The smallest remedy would be to trim the text and leave the rest alone. I decide against that because it merges two situations that mean different things. An empty field is the established way to back out, and it cancels the placement. Someone who typed blanks did type something and pressed on, and throwing away the placement for it would be a harsh answer to a slip. So I keep the typed text next to the tidied name and let the two lengths decide: something left means send, typed but nothing left means ask again, nothing typed means cancel.

Asking again needs a way to open the popup without repeating the whole commit step. At present the commit method writes the gender and a breeding cooldown of 9999 onto the animal's data and then builds the popup in the same breath. If I simply called that method a second time, it would write those values again and create another DeltaTime, which is probably harmless but ties a question to the player to changes on the entity. I prefer to move the popup part into its own private method that takes the data provider, so the entity is written once and the question can be put as often as necessary.

That split costs little. The commit method still writes the values first and then shows the popup, in the same order as today, and the popup still gets the same data object that was just written. The handler already holds the animal's data provider in a local, so it can hand that over directly when it has to ask again. The comment above the writes needs a sentence saying that they happen once, even if the popup comes back.

For the tidying itself I want one pass over the characters. A whitespace character is never copied straight away; it only leaves a note that a space is owed, and only if the result already holds something. The next character worth keeping pays that debt with a single space. Leading blanks therefore never start a debt, and trailing blanks leave one that is never paid, so neither end needs a separate trim.

Control characters are dropped, since they have no place in a label. The order of the checks matters here: tabs and line breaks count as whitespace and as control characters at once. If the control check came first, a tab between two words would vanish and glue the words together. With whitespace tested first, the tab becomes a space. A control character sitting between two blanks does not clear the owed space either, so the words on both sides still end up one space apart.

Splitting on whitespace and joining again would be shorter, but it would not deal with control characters and would need a second step for them. A regular expression could do both, at the price of two patterns that say less than the loop does. A StringBuilder from the standard library is enough, and the only thing it asks for is one more using directive at the top.

There are limits I leave as they are. I set no maximum length, because nothing in this code says what the server allows, and inventing a number would be a guess. Some invisible characters, a zero-width space for instance, are neither whitespace nor control characters for the platform, so a name of only those still passes. I also add no hint such as "please enter a name", because that would need a new localisation key, and a key without texts behind it is worse than the familiar popup appearing again.

One thing still has to be checked in the running game. The second popup is requested while the first one is reporting its result through OnClose. The popup handling probably queues or replaces popups cleanly, but if it clears its current popup after that callback returns, the new one could be swept away. Each request builds a new configuration and new popup data, so at least no used object is shown a second time.

For other code the effect is narrow. The enclosure module starts this mode with a gender, a breeding and a card, and the breeding tests cast the current input mode to this class; neither depends on how a name is cleaned, and both methods I add are private. What does change outwardly is the value under "name" in the creation request, which is now always tidied, and the fact that blanks no longer produce a request at all. The key itself and the entries just before it, gender and breeding_id, remain.

A test should pin down the three outcomes separately. Three spaces should lead to a second popup, with neither a queued request nor a cancelled placement; an empty field should still cancel; and a padded name should arrive in the payload without its padding. Beyond that I would cover a tab between two words, which must become one space, and a text of only control characters, which must count as blank and bring the popup back. It is also worth answering blanks first and a real name second, to show that the second popup leads to an ordinary creation request. The opening comment of the file and the comment on the handler both describe the old two-way decision, so both need rewording.

@@ -1,11 +1,13 @@
 /*
  * Card placement input mode for a newly bred animal, started by the enclosure module once a
  * breeding is finished. On commit it writes the chosen gender and a breeding cooldown onto the
- * placed entity, then shows a naming popup. A non-empty name queues a createBreededAnimal batch
- * action; an empty name cancels the placement. ServerCommit then removes the breeding from the
- * manager and announces the change on the bus.
+ * placed entity, then shows a naming popup. The typed name is tidied first: if anything is left, a
+ * createBreededAnimal batch action is queued; if only blanks were typed, the popup is shown again;
+ * an empty field cancels the placement. ServerCommit then removes the breeding from the manager
+ * and announces the change on the bus.
  */
 using System.Collections.Generic;
+using System.Text;
 using GalsaNia.Core.Messages;
 using Assets.Scripts.ViewModels;
 using GalsaNia.Assets.Quatatia.Modules.Breeding.Messages;
@@ -51,11 +53,21 @@
 		protected override void CommitInternal ()
 		{
 			// Gender and cooldown are written to the entity before the popup opens. The popup's
-			// animal image receives this same data object.
+			// animal image receives this same data object. They are written once, even if the popup
+			// has to be shown again.
 			AnimalDataProvider data = Entity.GetModule<AnimalDataProvider>();
 			data.Data.Gender = _gender;
             data.Data.breeding_cooldown_expires_delta = new DeltaTime(9999);
 
+			ShowNamePopup(data);
+		}
+
+		/// <summary>
+		/// Asks the player for the animal's name. Called on commit, and again whenever the answer
+		/// consisted of blanks only. It changes nothing on the entity.
+		/// </summary>
+		private void ShowNamePopup(AnimalDataProvider data)
+		{
 			// OnClose routes the popup result to OnAnimalNameChosen. The first content line shows
 			// the breeding's BreededLevel, and the second uses a key suffixed with the gender's
 			// TypeString.
@@ -91,8 +103,43 @@
 	    }
 
 		/// <summary>
-		/// Reads the typed name directly from the popup's input field, so any non-empty text,
-		/// including whitespace, is accepted. The batch payload takes position and flip state from
+		/// Tidies a typed name: blanks at both ends are dropped, every inner run of whitespace
+		/// becomes one space, and control characters are left out. The result is empty when the
+		/// text holds nothing else.
+		/// </summary>
+		private static string NormalizeName(string typedName)
+		{
+			StringBuilder name = new StringBuilder(typedName.Length);
+			bool spacePending = false;
+
+			foreach (char c in typedName)
+			{
+				// Tested before IsControl, because tabs and line breaks are both.
+				if (char.IsWhiteSpace(c))
+				{
+					// A space is only owed once something stands in front of it.
+					spacePending = name.Length > 0;
+				}
+				else if (!char.IsControl(c))
+				{
+					if (spacePending)
+					{
+						name.Append(' ');
+						spacePending = false;
+					}
+
+					name.Append(c);
+				}
+			}
+
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Reads the typed name from the popup's input field and tidies it. If anything is left,
+		/// the animal is created under that name. If only blanks were typed, the popup is shown
+		/// again, and an empty field cancels the placement.
+		/// The batch payload takes position and flip state from
 		/// the placed entity, and sends a null enclosure_id when the animal has no enclosure
 		/// entity.
 		/// </summary>
@@ -101,7 +148,10 @@
 			ChooseBreededAnimalNameNotification notification = (ChooseBreededAnimalNameNotification)not;
 			AnimalDataProvider animalDataProvider = Entity.GetModule<AnimalDataProvider>();
 
-		 	if (notification.NameInput.text.Length > 0) 
+			string typedName = notification.NameInput.text;
+			string name = NormalizeName(typedName);
+
+			if (name.Length > 0)
 			{
 				WaitingForServerConfirmation = true;
 
@@ -116,8 +166,11 @@
 						{ "enclosure_id", animalDataProvider.EnclosureEntity == null ? (int?)null : animalDataProvider.EnclosureEntity.GetModule<EnclosureDataProvider>().Id },
 						{ "gender", _gender.TypeString },
 						{ "breeding_id", _breeding.Id },
-						{ "name", notification.NameInput.text },
+						{ "name", name },
 					}, this);
+			} else if (typedName.Length > 0) {
+				// Something was typed, but no name is left of it: ask again, keep the placement.
+				ShowNamePopup(animalDataProvider);
 			} else {
 				Cancel();
 			}
